When preparing a request fails, the errors from the REST client rarely say which request was involved. A stream failure during a POST is logged and rethrown with only the underlying exception message, without the target URI or conversation id. A caller-supplied header that the framework rejects fails without mentioning the request. If the communication service hands back something other than an HTTP request, the result is a bare cast or null-reference error. Each of these failures should name the HTTP method and the URI so it can be traced, with the original exception kept as the inner cause.

Both ExecutePostRequest and ExecuteGetRequest get their request by casting the result of communicationService.GetSecureWebRequest straight to HttpWebRequest. If the service returns some other WebRequest kind, this throws an InvalidCastException that names neither the URI nor the method. If it returns null, the cast succeeds and the next line, request.Method = ..., throws a NullReferenceException. In both cases the stack trace points into this class and does not say the service gave back something unusable.

The catch block around the POST body write has the same gap. It logs e.Message and wraps it in a ServerNotReachableException whose message is the same text, so the log entry under EventId.AirRestPostRequestFailed does not record which endpoint failed. The conversation id is already read a few lines earlier and sits in a local variable, yet only the info entry uses it, not the failure.

AddHeaders copies caller headers with request.Headers.Add. That call throws an ArgumentException for restricted names such as Content-Type, which the comment above the loop already warns about. The framework message names the header, but nothing says it came from the caller's dictionary or which request was being built. Several services build these dictionaries, so that context matters.

For the request creation I will write one private helper that both public methods call with their method constant and their URI. It keeps the result of GetSecureWebRequest as object, tries an as-cast to HttpWebRequest, and on failure throws an InvalidOperationException. The message names the method, the URI and the runtime type, or "null". Holding the result as object means I make no assumption about the service's declared return type beyond what the cast already needs. I considered a null check alone, but the wrong-type case is just as opaque and one check covers both. InvalidOperationException fits because the client's collaborator is in a bad state, not the caller's arguments.

For the POST failure I build one formatted message with the URI, the conversation id and the original e.Message. I pass it both to AirLogger.Error and to the ServerNotReachableException, and keep e as the inner exception. The exception type stays, so whoever catches ServerNotReachableException still does. Only the message grows. A null conversation id formats as an empty string, just as it does in the info line above. I also thought about putting the request stream in a using block, but disposing a partly written request stream can throw its own exception and hide the real one. I leave the stream handling as it is.

For headers I wrap each Add in a try/catch for ArgumentException and rethrow a new ArgumentException. It uses "headers" as the parameter name, carries a message with the header key, request.Method and request.RequestUri, and keeps the original as inner. Both public methods set Method before calling AddHeaders, so the method shows up correctly. Callers that catch ArgumentException still match. One visible difference is that an ArgumentNullException thrown by Add now arrives as a plain ArgumentException that wraps it, and every rejection now carries the new message and the ParamName "headers". I update the comment above the loop to say that rejections are reported this way. The Accept-Encoding line in the else branch is not caller input and stays untouched.

Take a POST with headers {"Content-Type": "text/xml"} as an example. Today it fails with the framework's ArgumentException about that header needing its property. Afterwards it fails with "Header 'Content-Type' cannot be added to the POST request to '<uri>': " followed by that same framework text. Or suppose a service returns null for a GET. Today that gives a NullReferenceException at the Method assignment. Afterwards it gives "Cannot prepare GET request to '<enriched uri>': the communication service returned null instead of an HttpWebRequest."

Tests should mock the communication service to return null and then a non-HTTP WebRequest, and assert the InvalidOperationException text for both methods. They should pass a restricted header and check the ArgumentException message, ParamName and inner exception. They should also force GetRequestStream to throw and assert that the ServerNotReachableException message contains the URI and the original message, with the original as InnerException.

@@ -43,7 +43,7 @@
             Uri requestUri = communicationService.BuildUriForRequest(path);
             AirCallServicesPoint.Initialize(requestUri);
 
-            HttpWebRequest request = (HttpWebRequest)communicationService.GetSecureWebRequest(requestUri);
+            HttpWebRequest request = CreateHttpWebRequest(MethodPost, requestUri);
 
             request.Method = MethodPost;
             request.ContentType = ApplicationXml;
@@ -71,10 +71,12 @@
             }
             catch (Exception e)
             {
-                AirLogger.Error(e.Message, EventId.AirRestPostRequestFailed, LogState.Enabled, AirEventType.Error, AirEventCategory.None, AirEventSource.AirClient);
-                // Any failure opening or writing the request stream is logged, then surfaces as
-                // ServerNotReachableException with the original exception as inner.
-                throw new ServerNotReachableException(e.Message, e);
+                string message = string.Format(CultureInfo.InvariantCulture, "Sending POST request to '{0}' (conversation id: {1}) failed: {2}", requestUri, conversationId, e.Message);
+                AirLogger.Error(message, EventId.AirRestPostRequestFailed, LogState.Enabled, AirEventType.Error, AirEventCategory.None, AirEventSource.AirClient);
+                // Any failure opening or writing the request stream is logged with the target URI
+                // and conversation id, then surfaces as ServerNotReachableException carrying the
+                // same message and the original exception as inner.
+                throw new ServerNotReachableException(message, e);
             }
 
             return new AirRequestWrapper(request);
@@ -89,7 +91,7 @@
             Uri enrichedUri = EnrichUri(requestUri, parameters);
             AirCallServicesPoint.Initialize(enrichedUri);
 
-            HttpWebRequest request = (HttpWebRequest)communicationService.GetSecureWebRequest(enrichedUri);
+            HttpWebRequest request = CreateHttpWebRequest(MethodGet, enrichedUri);
 
             request.Method = MethodGet;
             AddHeaders(request, headers);
@@ -130,6 +132,23 @@
             return requestUri;
         }
 
+        /// <summary>
+        /// Obtains the request from the communication service and reports clearly, naming method
+        /// and URI, when it is missing or not an HttpWebRequest.
+        /// </summary>
+        private HttpWebRequest CreateHttpWebRequest(string method, Uri requestUri)
+        {
+            object webRequest = communicationService.GetSecureWebRequest(requestUri);
+            HttpWebRequest request = webRequest as HttpWebRequest;
+            if (request == null)
+            {
+                string actualType = webRequest == null ? "null" : webRequest.GetType().FullName;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot prepare {0} request to '{1}': the communication service returned {2} instead of an HttpWebRequest.", method, requestUri, actualType));
+            }
+
+            return request;
+        }
+
         private void AddHeaders(HttpWebRequest request, Dictionary<string, string> headers)
         {
             if (AirCallServicesConfiguration.Instance.UseHttpCompression)
@@ -144,12 +163,20 @@
             }
 
             // Null headers simply skip this step. Headers.Add rejects names such as Content-Type,
-            // which must be set through request properties.
+            // which must be set through request properties; such a rejection is rethrown as an
+            // ArgumentException naming the header, method and URI, with the original as inner.
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> pair in headers)
                 {
-                    request.Headers.Add(pair.Key, pair.Value);
+                    try
+                    {
+                        request.Headers.Add(pair.Key, pair.Value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Header '{0}' cannot be added to the {1} request to '{2}': {3}", pair.Key, request.Method, request.RequestUri, e.Message), "headers", e);
+                    }
                 }
             }
         }
